When a job reports error text while it runs, the status dialog throws it away. The details box is filled only from an exception's message and stack trace, so a job that fails any other way offers an empty details panel. Users should be able to read every reported error with the step and progress it came from, both during the run and afterwards, with a count on the details button. Finish details should also cover inner exceptions and anything thrown by the run, and never be blank after a failure. Very long error lists must stay bounded. Jobs that finish Ok should still close the dialog when that option is set.

The gap is in the `ErrorText` setter. `IJobMonitor` gives a job a way to say that something went wrong without stopping, and this dialog implements it as an empty body. The comment there admits as much: the text is discarded and details come only from an exception in the results. A job that skips three unreadable files and carries on has no way to tell the user which ones.

The finish side has the matching hole. `JobCompleted` makes `btnErrorDetails` visible for every non-Ok status, but `txtDetails` receives text only when the status is `ErrorException` and `results.ErrorException` is set. Any other failure gives the user a details button that opens an empty box. Even in the good case only the outer message and trace are written, so an exception wrapped by a general one loses its real cause.

I want one source for the details text, built from what the dialog has recorded, and one method that puts it on screen. The alternative is to append to `txtDetails.Text` straight from the setter. That ties recording to the control being ready, and with `CloseOnFinishOk` the dialog may not be on screen when the first error arrives. Recording first and drawing second removes that dependency.

So the worker thread records each error into a list under `reportLock`, and the UI thread builds text from the list under the same lock. If the form is visible the worker then calls `Invoke` with `RefreshDetails`, in the style of the other marshalled setters. If it is not visible, nothing is drawn yet, and a new `OnShown` override does the drawing later. The order matters: the entry is stored before `Visible` is checked, so a dialog appearing at that moment still picks the entry up in `OnShown`.

An error text alone is often too thin, so each entry carries the last status text and percentage the job reported. I take those in the `StatusText` and `PercentComplete` setters and not from `percentComplete`, because `JobCompleted` itself calls `SetPercentComplete(1f)`, and a failed job would otherwise always seem to have stopped at 100%. The recorded percentage is clamped to the range 0 to 1.

Take a job that sets `StatusText` to "Reading run.gpx", `PercentComplete` to 0.35 and `ErrorText` to "No track points". Under the present setter the last assignment does nothing and the button does not appear because of it. With the new code the details box holds "35%  Reading run.gpx", then "No track points" on the next line, and the button shows the details label followed by " (1) >>". It appears as soon as the error is reported, so the user can open the panel while the job is still working.

Now take a run that throws an `InvalidOperationException` with message "Import failed" wrapping an `IOException` with message "Disk full". Assuming that exception reaches the results, today's box shows "Import failed", a blank line and the outer trace. The new text starts with exactly that, then adds a section beginning "---> System.IO.IOException: Disk full" with its own trace. For an exception with no inner one and no reported errors, the text is the same as now, which I want to keep deliberately.

`GetJobResults` merges the results with the exception caught from `Run`, but it probably returns a non-Ok result unchanged when the run also threw. I therefore offer both `results.ErrorException` and `jobRunException` to the list of finish exceptions. `AddFinishException` ignores null and ignores an exception already present in the chain of one listed earlier, so the usual case where both are the same object prints once.

If a job ends non-Ok with no exception and no reported error, the box falls back to the last known step, for example "80%  Saving". That is modest information, but it beats an empty panel. A job that never reported anything gets "0%", so the fallback is never blank.

Volume needs a limit, because a job looping over thousands of items can report an error for each, and the text is rebuilt on every report. I list at most 200 entries and finish with a line such as "... (+37)" for the rest. A job repeating the same error at the same step adds to a repeat number on the last entry, shown as "(x3)", and does not use up the list. Once entries start being left out, merging stops, since the last listed entry is then no longer the previous error. The button counts every report, repeats and unlisted ones included. Keeping the earliest entries is the right bias, as the first failure usually explains the later ones.

Blank or null error text is ignored. I considered treating it as a request to clear the list, but a job that resets the property between items would then erase what the user needs to see. Bare line feeds are turned into the platform newline so that multi-line messages read properly in the box.

I add no new words to the interface. The captions come from `Resources`, and I cannot rely on a new string existing there, so the additions are only numbers, percentages and punctuation. The arrow suffix now has to agree with the count in several places, hence `GetDetailsButtonText`, used by the constructor, the click handler and the refresh. With no errors reported it yields the same captions as before.

Closing behaviour stays with the finish status. An Ok result under `CloseOnFinishOk` still closes the dialog even if errors were reported, because keeping it open would probably hold up whatever runs queued jobs. Without that option, an Ok job that reported errors now shows the details button next to its finished message. `JobManager` creates a fresh dialog for each job it starts, so the list needs no reset between jobs. One limitation remains: assigning new text probably scrolls the box back to the top, so `RefreshDetails` assigns it only when the text differs, which at least spares a reader when the job finishes with nothing new to say.

Tests should pin the recorded step and text for one error, the button caption and its count, the merge of repeats, the 201st distinct error falling into the trailing line, and blank text being ignored. On the finish side they should cover the unchanged text for a plain exception, the inner exception section, and the fallback step. Errors recorded before the dialog is shown deserve a case too, because that path depends on `OnShown`.

@@ -4,10 +4,14 @@
  * dialog modally at once, or, when CloseOnFinishOk is set, starts a timer that decides later
  * whether to show the dialog at all. The worker thread writes bCompleted, percentComplete and
  * jobRunException. The UI thread reads them in the timer and in JobCompleted. GetJobResults merges
- * the job's own results with any exception caught from Run.
+ * the job's own results with any exception caught from Run. Errors a job reports through ErrorText
+ * are recorded on the worker thread, under reportLock, with the step they came from. The UI thread
+ * builds the details text from them and from the exceptions known at the finish.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DravoVanSoftware.Common.Visuals;
 using DravoVanSoftware.SportTracks.Properties;
@@ -35,6 +39,55 @@
         private bool bDetailExpanded;
 
         /// <summary>
+        /// At most this many errors are listed in the details. Later ones are only counted, so a
+        /// job that fails on every item cannot grow the text without limit.
+        /// </summary>
+        private const int MaxListedErrors = 200;
+
+        /// <summary>
+        /// What the job has reported so far. Written on the worker thread and read on the UI
+        /// thread, always under reportLock. reportedErrorCount includes repeated and unlisted
+        /// errors.
+        /// </summary>
+        private readonly object reportLock = new object();
+        private readonly List<ReportedError> reportedErrors = new List<ReportedError>();
+        private int reportedErrorCount;
+        private int unlistedErrorCount;
+        private string lastStatusText = string.Empty;
+        private float lastPercent;
+
+        /// <summary>
+        /// The outcome as far as the details need it. Set in JobCompleted and used only on the UI
+        /// thread.
+        /// </summary>
+        private readonly List<Exception> finishExceptions = new List<Exception>();
+        private bool bFinishedWithErrors;
+
+        /// <summary>
+        /// One error text from the job, with the status text and progress that were current when
+        /// it was reported.
+        /// </summary>
+        private sealed class ReportedError
+        {
+            public readonly string Text;
+            public readonly string StatusText;
+            public readonly float Percent;
+            public int RepeatCount = 1;
+
+            public ReportedError(string text, string statusText, float percent)
+            {
+                Text = text;
+                StatusText = statusText;
+                Percent = percent;
+            }
+
+            public bool IsRepeatedBy(string text, string statusText)
+            {
+                return Text == text && StatusText == statusText;
+            }
+        }
+
+        /// <summary>
         /// collapsedSize is fixed. expandedSize is static and is overwritten by OnResize while the
         /// details are expanded, so every dialog instance reopens the details at the last size a
         /// user chose.
@@ -48,6 +101,7 @@
         private delegate void JobCompletedCallback();
         private delegate void SetPercentCompleteCallback(float percent);
         private delegate void SetStatusTextCallback(string text);
+        private delegate void RefreshDetailsCallback();
 
         protected override void Dispose(bool disposing)
         {
@@ -200,7 +254,7 @@
             InitializeComponent();
             this.ResizeRedraw = true;
             timer.Tick += new EventHandler(timer_Tick);
-            btnErrorDetails.Text = Resources.Common_Action_Details + " >>";
+            btnErrorDetails.Text = GetDetailsButtonText(false);
             btnClose.Text = CommonResources.Text.ActionClose;
             btnErrorDetails.Click += new EventHandler(btnErrorDetails_Click);
             btnClose.Click += new EventHandler(btnClose_Click);
@@ -242,12 +296,28 @@
 
         public string StatusText
         {
-            set { SetStatusText(value); }
+            set
+            {
+                lock (reportLock)
+                {
+                    lastStatusText = value;
+                }
+                SetStatusText(value);
+            }
         }
 
         public float PercentComplete
         {
-            set { SetPercentComplete(value); }
+            set
+            {
+                // Remembered apart from percentComplete, which is forced to 1 when the job ends
+                // and so cannot tell how far a failed job really came.
+                lock (reportLock)
+                {
+                    lastPercent = Math.Max(0f, Math.Min(1f, value));
+                }
+                SetPercentComplete(value);
+            }
         }
 
         /// <summary>
@@ -260,9 +330,9 @@
 
         public string ErrorText
         {
-            // Error text a job sets is discarded. Error details come only from an exception in the
-            // job results.
-            set { }
+            // Each non-blank text is added to the error details. Setting a blank text does not
+            // clear the errors reported before it.
+            set { SetErrorText(value); }
         }
 
         #endregion
@@ -272,6 +342,13 @@
             base.OnPaint(e);
             // Uses the theme last passed to ThemeChanged.
             MessageDialog.DrawButtonRowBackground(e.Graphics, this, theme);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Errors reported before the dialog was visible have been recorded but not drawn.
+            RefreshDetails();
         }
 
         protected override void OnResize(EventArgs e)
@@ -315,7 +392,7 @@
         {
             if (!bDetailExpanded)
             {
-                btnErrorDetails.Text = Resources.Common_Action_Details + " <<";
+                btnErrorDetails.Text = GetDetailsButtonText(true);
                 MinimumSize = new Size(collapsedSize.Width, 250);
                 // A (0, 0) maximum lifts the size limit, so the expanded dialog can be resized
                 // freely above the 250-pixel minimum height.
@@ -328,7 +405,7 @@
             else
             {
                 bDetailExpanded = false;
-                btnErrorDetails.Text = Resources.Common_Action_Details + " >>";
+                btnErrorDetails.Text = GetDetailsButtonText(false);
                 MinimumSize = collapsedSize;
                 MaximumSize = collapsedSize;
                 Size = collapsedSize;
@@ -435,10 +512,174 @@
             }
         }
 
+        private void SetErrorText(string text)
+        {
+            try
+            {
+                // The error is recorded before Visible is checked. If the dialog appears just
+                // after the check, OnShown still finds the new entry.
+                if (RecordError(text) && Visible)
+                {
+                    Invoke(new RefreshDetailsCallback(RefreshDetails));
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Adds an error to the list, or raises the repeat count of the last entry when the job
+        /// reports the same text at the same step again. Returns false for a blank text.
+        /// </summary>
+        private bool RecordError(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            // The details box needs the platform's line breaks.
+            text = text.Trim().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            lock (reportLock)
+            {
+                reportedErrorCount++;
+                ReportedError last = null;
+                // Once errors are left out, the last entry is no longer the previous error.
+                if (reportedErrors.Count > 0 && unlistedErrorCount == 0)
+                {
+                    last = reportedErrors[reportedErrors.Count - 1];
+                }
+                if (last != null && last.IsRepeatedBy(text, lastStatusText))
+                {
+                    last.RepeatCount++;
+                }
+                else if (reportedErrors.Count < MaxListedErrors)
+                {
+                    reportedErrors.Add(new ReportedError(text, lastStatusText, lastPercent));
+                }
+                else
+                {
+                    unlistedErrorCount++;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Brings the details box and its button in line with what is known
+        /// so far. It can be called any number of times, during the job and after it.
+        /// </summary>
+        private void RefreshDetails()
+        {
+            string details = BuildDetailsText();
+            // Assigning the text moves the box back to its start, so an unchanged text is left
+            // alone.
+            if (txtDetails.Text != details)
+            {
+                txtDetails.Text = details;
+            }
+            btnErrorDetails.Text = GetDetailsButtonText(bDetailExpanded);
+            btnErrorDetails.Visible = bFinishedWithErrors || details.Length > 0;
+        }
+
+        private string GetDetailsButtonText(bool expanded)
+        {
+            string text = Resources.Common_Action_Details;
+            lock (reportLock)
+            {
+                if (reportedErrorCount > 0)
+                {
+                    text += " (" + reportedErrorCount + ")";
+                }
+            }
+            return text + (expanded ? " <<" : " >>");
+        }
+
+        /// <summary>
+        /// The exceptions that ended the job come first, then the errors it reported, oldest first.
+        /// A failed job that left neither is described by the last step it reported.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+            foreach (Exception finishException in finishExceptions)
+            {
+                AppendSection(details, DescribeException(finishException));
+                for (Exception inner = finishException.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    AppendSection(details, "---> " + inner.GetType().FullName + ": " + DescribeException(inner));
+                }
+            }
+            lock (reportLock)
+            {
+                foreach (ReportedError error in reportedErrors)
+                {
+                    string section = DescribeStep(error.Percent, error.StatusText) + Environment.NewLine + error.Text;
+                    if (error.RepeatCount > 1)
+                    {
+                        section += " (x" + error.RepeatCount + ")";
+                    }
+                    AppendSection(details, section);
+                }
+                if (unlistedErrorCount > 0)
+                {
+                    AppendSection(details, "... (+" + unlistedErrorCount + ")");
+                }
+                if (bFinishedWithErrors && details.Length == 0)
+                {
+                    AppendSection(details, DescribeStep(lastPercent, lastStatusText));
+                }
+            }
+            return details.ToString();
+        }
+
+        private static void AppendSection(StringBuilder details, string section)
+        {
+            if (details.Length > 0)
+            {
+                details.Append(Environment.NewLine);
+                details.Append(Environment.NewLine);
+            }
+            details.Append(section);
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            // The message, a blank line and the stack trace.
+            return exception.Message + Environment.NewLine + Environment.NewLine + exception.StackTrace;
+        }
+
+        private static string DescribeStep(float percent, string statusText)
+        {
+            return string.Format("{0:0%}  {1}", percent, statusText).TrimEnd();
+        }
+
+        /// <summary>
+        /// Skips an exception that is already listed, either itself or as an inner exception.
+        /// </summary>
+        private void AddFinishException(Exception exception)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+            foreach (Exception listed in finishExceptions)
+            {
+                for (Exception known = listed; known != null; known = known.InnerException)
+                {
+                    if (object.ReferenceEquals(known, exception))
+                    {
+                        return;
+                    }
+                }
+            }
+            finishExceptions.Add(exception);
+        }
+
         /// <summary>
         /// Runs on the UI thread. An Ok result closes the dialog when CloseOnFinishOk is set. Any
         /// other outcome leaves the dialog open with Close enabled, and the details button is shown
-        /// for any non-Ok result.
+        /// for any non-Ok result and for an Ok result whose job reported errors.
         /// </summary>
         private void JobCompleted()
         {
@@ -459,16 +700,16 @@
                 if (results.FinishStatus == JobResults.FinishStatusType.ErrorException)
                 {
                     pictureBox.Image = CommonResources.Images.Error32;
-                    if (results.ErrorException != null)
-                    {
-                        // Only an ErrorException result with an exception fills the details box,
-                        // as the message, a blank line and the stack trace.
-                        txtDetails.Text = results.ErrorException.Message + Environment.NewLine + Environment.NewLine + results.ErrorException.StackTrace;
-                    }
-                }
+                }
+                // This method can run twice for one job, so the list is started afresh. A job may
+                // hold its own exception in the results and also throw another from Run.
+                bFinishedWithErrors = true;
+                finishExceptions.Clear();
+                AddFinishException(results.ErrorException);
+                AddFinishException(jobRunException);
             }
             btnClose.Enabled = true;
-            btnErrorDetails.Visible = results.FinishStatus != JobResults.FinishStatusType.Ok;
+            RefreshDetails();
         }
 
         private JobResults GetJobResults()
